The steps for giving up an agent's current target are written out twice inside the AI tick, so a change to the claim or notification rules could reach one path and miss the other. Keep those rules in a single place, with claims, notifications and their order unchanged.

TickAI gives up a target on two paths. One drops the target outright and ends by setting currentTarget to null; the other runs when currentTarget is non-null and differs from closestTarget, just before closestTarget is assigned. Both spell out the same two steps: clear Actor only if it is this agent, then raise OnTargetChanged if anyone is subscribed. Nothing ties the copies together. If only one of them changed, an agent could leave a stale claim behind or skip a notification depending on which path it took.

I want the two shared steps in one private method, and the conditions left where they are, because they really differ: one path needs only a non-null target, the other also needs a different pick. Folding the assignment of currentTarget into the method is tempting, but each path stores a different value afterwards, null or closestTarget. Leaving it with the callers also makes it plain that subscribers still run while currentTarget refers to the old target, as they do now.

Take an agent that holds target A, with A.Actor equal to this, while closestTarget is B. Today A.Actor becomes null, OnTargetChanged fires once, and currentTarget becomes B; the shared method gives exactly that. If another agent has already taken A, the Actor test fails, so A keeps its new owner and the event still fires once. With closestTarget equal to A, the outer condition is false and nothing is released, before and after.

The method relies on a non-null currentTarget, which both callers check first, so I state that in its comment instead of testing again. The existing comment about when OnTargetChanged fires stays true. A test should pin down both paths: a claim held by this agent is cleared, a claim held by another survives, and each release raises exactly one event, before currentTarget changes.

@@ -184,14 +184,7 @@
         {
             if (this.currentTarget != null)
             {
-                if (this.currentTarget.Actor == this)
-                {
-                    this.currentTarget.Actor = null;
-                }
-                if (OnTargetChanged != null)
-                {
-                    OnTargetChanged();
-                }
+                this.ReleaseCurrentTarget();
                 this.currentTarget = null;
             }
         }
@@ -327,14 +320,7 @@
             // the first target is acquired.
             if (this.currentTarget != null && this.currentTarget != closestTarget)
             {
-                if (this.currentTarget.Actor == this)
-                {
-                    this.currentTarget.Actor = null;
-                }
-                if (OnTargetChanged != null)
-                {
-                    OnTargetChanged();
-                }
+                this.ReleaseCurrentTarget();
             }
             
             this.currentTarget = closestTarget;
@@ -393,6 +379,19 @@
         this.Invoke("TickAI", this.thinkPeriod);
     }
 
+    // Needs a non-null currentTarget; the caller then stores the new value.
+    private void ReleaseCurrentTarget()
+    {
+        if (this.currentTarget.Actor == this)
+        {
+            this.currentTarget.Actor = null;
+        }
+        if (OnTargetChanged != null)
+        {
+            OnTargetChanged();
+        }
+    }
+
     private void OnGameStopped()
     {
         // Unity's overloaded equality reports a destroyed component as null, so CancelInvoke is
